The Xbox layout only takes tablets into account on iOS. There, when the background is shown, Menu and View are 60 wide, and Menu grows to 70 and moves into the bottom-right corner. On Android the same two buttons stay at the 45 phone size on every device, so they look tiny on a tablet.

Android tablets should get the same Menu and View sizing and placement as iOS tablets. Android phones, iOS on any device, and the compact no-background buttons should all behave exactly as they do today.

SetupXbox finishes each platform with a block that sizes the Menu and View buttons. On iOS that block comes after the ratio branch and deliberately overrides the positions the branch set. With noBackground, both buttons become 35 by 35 with a corner radius of 16 and sit side by side at 0.425 and 0.515 + 0.01, at 0.45 down. Otherwise both become 60 by 60 with a radius of 30, and on a tablet Menu alone grows to 70 with a radius of 40 and moves to 0.999, 0.999. The Android block has the same two halves. The compact half is identical except for a radius of 20, and the default half sets 45 by 45 with a radius of 25. It never asks IsTablet at all.

That gap is the whole problem. IsTablet relies on the Xamarin.Essentials device idiom, so it answers correctly on both platforms. Its only caller, though, sits inside the iOS branch. An Android tablet goes through the same 45-pixel path as a phone, even though the screen has plenty of room for larger buttons.

The obvious fix is to copy the IsTablet block into the Android else. That would give a third copy of the Menu and View sizing lines and a second copy of the tablet lines, which then have to stay in step by hand. The compact placement is already written out twice, and the two copies differ only in the radius. I would rather collect the sizing in one place, so that the tablet rule lives once and both platforms call it.

I plan three small private helpers next to IsTablet. The first gives Menu and View the same square size and the same corner radius. It replaces the six-line runs of WidthRequest, HeightRequest and CornerRadius assignments, which currently appear four times. The second does the compact placement: it sizes both buttons to 35 and lays them out at the 0.425 and 0.515 + 0.01 positions with the 0.45 height, taking only the radius as a parameter. iOS passes 16 and Android passes 20, so each platform keeps its current look.

The third helper handles a layout that has a background. It takes the phone size and radius. On a tablet it ignores them, sizes both buttons to 60 with a radius of 30, then grows Menu to 70 with a radius of 40 and moves it to 0.999, 0.999, exactly as the iOS tablet path does now. On anything else it applies the phone values it was given. iOS calls it with 60 and 30 and Android with 45 and 25.

Why should an Android tablet get 60 and not keep 45 with only Menu enlarged? If Menu were 70 in the corner while View stayed at 45, the two buttons would look badly mismatched. The iOS pair of a 60 View and a 70 Menu is a combination that already exists and is known to look right on a tablet. Reusing it means both platforms look the same on large screens, and I do not have to invent a new set of hand-tuned numbers.

I also consider growing View to 70 on tablets, so the pair matches. The iOS comment states plainly that View stays at 60, and nothing here asks for iOS to change. So the helper keeps that rule and the iOS output stays byte for byte the same.

Take an iPad with the background shown. Today it gets View at 60 with a radius of 30, and Menu at 70 with a radius of 40 at 0.999, 0.999. With the new lines it calls the background helper with 60 and 30. Since IsTablet is true, the helper applies 60 and 30 to both buttons and then the same Menu override, so the result is identical. An iPhone takes the phone path with the 60 and 30 it passed in, which is also unchanged.

Now take an Android tablet at 1280 by 800. The ratio is 1.6, so the narrow Android branch places everything, and then the tail runs. Today, with a background, Menu and View are both 45 with a radius of 25, and Menu stays where the ratio branch put it. With the new lines the tablet check is true, so View becomes 60 with a radius of 30, and Menu becomes 70 with a radius of 40 at 0.999, 0.999.

An Android phone at 2340 by 1080 has a ratio of about 2.17 and takes the wide branch. It reaches the phone path of the helper with 45 and 25, so it comes out as it does today.

Order matters in the same way it did before. The helper moves Menu, so it has to run after the ratio branch has set its own Menu position, or the branch would overwrite the corner placement. Both calls sit where the old sizing blocks were, after the ratio branch on each platform, so the existing comment about running after the branch stays true. On Android the new call also comes after the lines that hide the pressure controls and canvases. Those lines have nothing to do with Menu and View, so the order between them does not matter.

A few edge cases need checking. If noBackground is set, an Android tablet still gets the compact 35-pixel buttons with a radius of 20 in the middle of the screen, because the tablet rule only applies to the background layout. This matches iOS, where the tablet check was also inside the else. An unknown or desktop idiom makes IsTablet return false, so those devices keep the phone values on both platforms. FixBannerAd never touches Menu or View, so calling it after SetupXbox cannot undo the tablet sizing. The 0.999 corner on Android should probably be checked on a real tablet to make sure the system navigation bar does not cover Menu, but that is the same proportional spot iOS already uses.

The corner radius parameter is an int, because every value the file currently assigns is an int literal. It therefore converts to whatever CornerRadius type Menu and View actually expose, as the literals do today. The size parameter is a double, to match WidthRequest and HeightRequest. I will add a line to the SetupXbox summary saying that tablets on both platforms get the larger buttons when there is a background. I will also move the iOS tablet comment into the helper's summary, so it still describes where the 70 and the View-stays-at-60 rule come from.

A test should pin down four cases. On an Android tablet with a background, View should be 60 with a radius of 30 and Menu 70 with a radius of 40 at 0.999, 0.999. On an Android phone with a background, both should still be 45 with a radius of 25. On iOS, both the tablet and phone values should be unchanged. With noBackground on either platform, the buttons should stay 35 at 0.425 and 0.525 with the platform's own radius.

@@ -106,6 +106,7 @@
         /// <summary>
         /// Places every control for the current screen shape, split by platform and by whether
         /// width over height exceeds 2. Each branch uses hand-tuned fractions of the layout.
+        /// With a background, tablets on both platforms get larger Menu and View buttons.
         /// </summary>
         private void SetupXbox()
         {
@@ -167,35 +168,13 @@
                     // there, so it has to stay after it.
                     if (noBackground)
                     {
-                        // Small buttons near the middle of the screen: 0.515 + 0.01 puts Menu at
-                        // 0.525, beside View at 0.425.
-                        Menu.WidthRequest = 35;
-                        Menu.HeightRequest = 35;
-                        View.WidthRequest = 35;
-                        View.HeightRequest = 35;
-                        Menu.CornerRadius = 16;
-                        View.CornerRadius = 16;
-                        AbsoluteLayout.SetLayoutBounds(View, new Rectangle(0.425, 0.45, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
-                        AbsoluteLayout.SetLayoutBounds(Menu, new Rectangle(0.515 + 0.01, 0.45, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+                        // iOS uses a corner radius of 16 for the small centred buttons.
+                        PlaceCompactSystemButtons(16);
                     }
                     else
                     {
                         // A corner radius of half the 60 size makes these buttons round.
-                        Menu.WidthRequest = 60;
-                        Menu.HeightRequest = 60;
-                        View.WidthRequest = 60;
-                        View.HeightRequest = 60;
-                        Menu.CornerRadius = 30;
-                        View.CornerRadius = 30;
-                        // On tablets only Menu grows to 70 and moves to the bottom-right corner.
-                        // View stays at 60.
-                        if (IsTablet())
-                        {
-                            Menu.WidthRequest = 70;
-                            Menu.HeightRequest = 70;
-                            Menu.CornerRadius = 40;
-                            AbsoluteLayout.SetLayoutBounds(Menu, new Rectangle(0.999, 0.999, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
-                        }
+                        SizeDefaultSystemButtons(60, 30);
                     }
                 }
                 else
@@ -260,30 +239,61 @@
                     {
                         // Same placement as iOS without a background, but with a corner radius of
                         // 20 instead of 16.
-                        Menu.WidthRequest = 35;
-                        Menu.HeightRequest = 35;
-                        View.WidthRequest = 35;
-                        View.HeightRequest = 35;
-                        Menu.CornerRadius = 20;
-                        View.CornerRadius = 20;
-                        AbsoluteLayout.SetLayoutBounds(View, new Rectangle(0.425, 0.45, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
-                        AbsoluteLayout.SetLayoutBounds(Menu, new Rectangle(0.515 + 0.01, 0.45, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
-                    }
-                    else
-                    {
-                        // In the default Android layout the buttons are 45 wide with a corner
-                        // radius of 25.
-                        Menu.WidthRequest = 45;
-                        Menu.HeightRequest = 45;
-                        View.WidthRequest = 45;
-                        View.HeightRequest = 45;
-                        Menu.CornerRadius = 25;
-                        View.CornerRadius = 25;
+                        PlaceCompactSystemButtons(20);
+                    }
+                    else
+                    {
+                        // On Android phones the buttons are 45 wide with a corner radius of 25.
+                        // Tablets get the same larger sizes as on iOS.
+                        SizeDefaultSystemButtons(45, 25);
                     }
                 }
             }
         }
         /// <summary>
+        /// Gives Menu and View the same square size and the same corner radius.
+        /// </summary>
+        private void SizeSystemButtons(double size, int cornerRadius)
+        {
+            Menu.WidthRequest = size;
+            Menu.HeightRequest = size;
+            View.WidthRequest = size;
+            View.HeightRequest = size;
+            Menu.CornerRadius = cornerRadius;
+            View.CornerRadius = cornerRadius;
+        }
+        /// <summary>
+        /// Small buttons near the middle of the screen, used when there is no background:
+        /// 0.515 + 0.01 puts Menu at 0.525, beside View at 0.425. Only the corner radius differs
+        /// between platforms.
+        /// </summary>
+        private void PlaceCompactSystemButtons(int cornerRadius)
+        {
+            SizeSystemButtons(35, cornerRadius);
+            AbsoluteLayout.SetLayoutBounds(View, new Rectangle(0.425, 0.45, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+            AbsoluteLayout.SetLayoutBounds(Menu, new Rectangle(0.515 + 0.01, 0.45, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+        }
+        /// <summary>
+        /// Sizes Menu and View for a layout with a background. Phones use the size and radius
+        /// passed in. Tablets on either platform use 60 with a radius of 30, then only Menu grows
+        /// to 70 and moves to the bottom-right corner. View stays at 60.
+        /// </summary>
+        private void SizeDefaultSystemButtons(double phoneSize, int phoneCornerRadius)
+        {
+            if (IsTablet())
+            {
+                SizeSystemButtons(60, 30);
+                Menu.WidthRequest = 70;
+                Menu.HeightRequest = 70;
+                Menu.CornerRadius = 40;
+                AbsoluteLayout.SetLayoutBounds(Menu, new Rectangle(0.999, 0.999, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+            }
+            else
+            {
+                SizeSystemButtons(phoneSize, phoneCornerRadius);
+            }
+        }
+        /// <summary>
         /// Relies on the Xamarin.Essentials device idiom, so phones, desktops and unknown idioms
         /// all return false.
         /// </summary>
